TRAN shapes come out wrong when their translation vector is neither perpendicular to the profile nor lying in its plane. The vector from Parameter1 to Parameter3 only decides the side today, so a slanted duct or bracket is built as an upright extrusion with the full Parameter4 as its height. Such shapes should slant along the vector, with Parameter4 as the length measured along it, so that the far face ends up where the record puts it. Shapes whose vector runs along the profile normal, lies in the profile plane or has zero length must keep their present result.

At present the translation vector is reduced to one bit of information. CreateSolid measures its angle to the normal of the sibling's plane, and as the comment there says, the depth is negated when that angle is above π/2. After that, NewExtrusion receives only the profile, the sketch plane and the signed depth. An extrusion always grows perpendicular to its sketch plane, so any sideways part of the vector is lost.

Take a sibling plane whose normal is the Z axis, a vector of (1, 0, 1) and a depth of 2 feet. The angle is π/4, so the depth stays 2 and the far face lands at an offset of (0, 0, 2). A translation of 2 feet along that vector should end at about (1.414, 0, 1.414). The present solid is therefore both too tall and in the wrong place at its far end.

Scaling the depth by the cosine of the angle would correct the height, but the far face would still sit directly above the near one. NewExtrusion has no argument for a slanted direction, so an oblique shape needs another kind of form. A blend between the profile and a shifted copy of it is exactly that shape, and FamilyCreate offers NewBlend next to NewExtrusion. It takes single loops, which fits because only one profile is appended here. I keep the extrusion for straight vectors, since it is the simpler form and those results are already right.

The shift has to be expressed in sketch coordinates, because the profile is drawn on the plain XY sketch plane before the two transforms are applied. I normalize the vector and take its dot products with XVec, YVec and Normal of geometryPlane. This uses the same frame that the AngleTo comparison already relies on. Multiplying by the depth gives the offset, and for the vector (1, 0, 1) that is about (1.414, 0, 1.414).

The sign needs care. The Z component of the direction is already negative when the vector points away from the normal, so the offset must use the depth before it is negated. With (1, 0, -1) and a depth of 2, the offset is about (1.414, 0, -1.414). Computing it from the negated depth would turn the solid to the wrong side. The extrusion still uses the signed depth, so for (0, 0, -3) the sideways part is 0 and NewExtrusion gets -2, as it does now.

Two further cases must stay with the extrusion. A vector in the profile plane would sweep no volume, and a blend without height is not a valid solid. A zero vector has no direction at all, and Normalize returns zero for it, so both components fail the test. Vectors read from records are probably rounded, so I treat a sideways or normal component of up to 0.001 of the unit vector as zero. Without that margin, a nearly straight vector would become a blend with a negligible slant.

The top curves carry the height in their own coordinates, and I also set TopOffset to the same value so that the height of the form is explicit. The two TransformElement calls act on the sketch plane as before, and the blend should follow it like the extrusion does, but this has to be checked in Revit. The same applies to how Revit pairs the vertices of the two loops when the slant is strong. CreateTransformed and CreateTranslation must also exist in the oldest Revit release that the project supports. For oblique records the returned Element is now a Blend, which the declared return type allows.

A test in a family document should pin down (1, 0, 1) with a depth of 2, checking the height and the sideways shift of the far face. It should cover (1, 0, -1) for the side, and (0, 0, 3) and (0, 0, -3) for unchanged extrusions. A vector in the profile plane, such as (1, 0, 0), should still give an extrusion with the full depth. One case with a tilted sibling plane would confirm that the offset follows the sibling's axes rather than the global ones.

@@ -1,9 +1,10 @@
 /*
  * Extrudes a 2D profile taken from a sibling shape record: Parameter5 is the Index of the sibling
  * with the same Satzart, Create2DGeometrie builds the profile loop for that index, and Parameter4
- * gives the extrusion depth. The vector from Parameter1–3 only chooses the side, by flipping the
- * sign of the depth. The sketch plane is placed with this record's transform data and then with
- * the sibling's.
+ * gives the length of the translation. A vector from Parameter1–3 along the profile normal gives
+ * an extrusion and only chooses the side, by flipping the sign of the depth. An oblique vector
+ * gives a blend between the profile and a copy shifted along the vector. The sketch plane is
+ * placed with this record's transform data and then with the sibling's.
  */
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -40,6 +41,14 @@
 
             var geometryPlane = RevitApiAbstraction.CreatePlane(GeometrieHelper.GetXVector(record).Normalize(), GeometrieHelper.GetYVector(record).Normalize(), XYZ.Zero);
             
+            // The unit vector in sketch coordinates, where Z runs along the sibling plane's normal.
+            // The sign of Z already holds the side, so the offset uses the depth before it is negated.
+            XYZ unitvector = rotationvector.Normalize();
+            var direction = new XYZ(unitvector.DotProduct(geometryPlane.XVec),
+                                    unitvector.DotProduct(geometryPlane.YVec),
+                                    unitvector.DotProduct(geometryPlane.Normal));
+            XYZ offset = direction * depth;
+
             // AngleTo gives a value from 0 to π; above π/2 the vector points away from the sibling
             // plane's normal, so the depth is negated. For example, an anti-parallel vector gives
             // π and a negative depth.
@@ -56,9 +65,12 @@
 
             
             var curveArrayArray = new CurveArrArray();
-            curveArrayArray.Append(Create2DGeometrie(document, gestaltdaten, elementIndex));
+            CurveArray profile = Create2DGeometrie(document, gestaltdaten, elementIndex);
+            curveArrayArray.Append(profile);
            
-            var solid = document.FamilyCreate.NewExtrusion(true, curveArrayArray, sketchplane, depth);
+            Element solid = IsOblique(direction)
+                ? CreateObliqueSolid(document, profile, sketchplane, offset)
+                : document.FamilyCreate.NewExtrusion(true, curveArrayArray, sketchplane, depth);
 
             // Both transforms act on the same sketch plane, in this order.
             GeometrieHelper.TransformElement(sketchplane, gestaltdaten);
@@ -66,5 +78,30 @@
 
             return solid;
         }
+
+        // False for vectors along the normal, in the profile plane, or of zero length.
+        private static bool IsOblique(XYZ direction)
+        {
+            const double tolerance = 1e-3;
+            double sideways = System.Math.Sqrt(direction.X * direction.X + direction.Y * direction.Y);
+
+            return sideways > tolerance && System.Math.Abs(direction.Z) > tolerance;
+        }
+
+        private static Element CreateObliqueSolid(Document document, CurveArray profile, SketchPlane sketchplane, XYZ offset)
+        {
+            Transform translation = Transform.CreateTranslation(offset);
+
+            var topProfile = new CurveArray();
+            foreach (Curve curve in profile)
+            {
+                topProfile.Append(curve.CreateTransformed(translation));
+            }
+
+            Blend blend = document.FamilyCreate.NewBlend(true, topProfile, profile, sketchplane);
+            blend.TopOffset = offset.Z;
+
+            return blend;
+        }
     }
 }
